SteamCreateAccountMessage.SerializeData converts each field to UTF-8 twice: once to count its bytes and once to write them. The four prefixes and five writes repeat the same call for each field. The serializer should encode each field once and keep the byte layout the server expects exactly as it is.

Right now SerializeData calls Encoding.UTF8.GetByteCount on Username, Password, Email and ReferFriendName to write four one-byte prefixes. It then calls Encoding.UTF8.GetBytes on those same four strings plus SteamAuthTicket and writes the raw bytes. Every prefixed field is encoded twice, and the field order is spelled out twice. Adding, removing or reordering a field means touching two separate blocks that must stay in step by hand. The prefix values and the bytes written also come from two separate calls rather than from one array.

I want to encode every field once into an array of byte arrays, in wire order. The prefixes come from the lengths of the first four entries, and a single loop writes all five. Each prefix is then the Length of the exact bytes that follow, and the field order exists in one place. I keep the (Byte) cast on the length, so a field longer than 255 bytes still wraps exactly as the existing comment above the block says. That comment stays accurate. The auth ticket stays last and gets no prefix, and I say so next to the loop that stops one short of the end. I considered a small helper per field, but the array keeps the order in one declaration and needs nothing new.

The output must match byte for byte. Take Username "bob", Password "pw", Email "a@b", ReferFriendName "" and ticket "T". Today the stream is 3, 2, 3, 0, then "bobpwa@bT". The new code produces 3, 2, 3, 0 from the array lengths, then the same nine bytes. A multi-byte name such as "é" gives a prefix of 2 both ways, because GetBytes("é").Length equals GetByteCount("é").

One observable difference concerns a null SteamAuthTicket. Today GetBytes throws only after the prefixes and the other four fields have been written. With everything encoded up front, the same ArgumentNullException is raised before anything reaches the writer. A test should serialize the sample above and compare the bytes to the current output, including an empty referral name.

@@ -42,17 +42,26 @@
             // Unlike the Facebook create-account message, these prefixes are plain byte counts
             // with no one added, so an empty field is written as 0. A count above 255 wraps in the
             // byte cast, so each field must stay at 255 bytes or fewer.
-            writer.Write((Byte)Encoding.UTF8.GetByteCount(this.Username));
-            writer.Write((Byte)Encoding.UTF8.GetByteCount(this.Password));
-            writer.Write((Byte)Encoding.UTF8.GetByteCount(this.Email));
-            writer.Write((Byte)Encoding.UTF8.GetByteCount(this.ReferFriendName));
+            byte[][] fields = new byte[][]
+            {
+                Encoding.UTF8.GetBytes(this.Username),
+                Encoding.UTF8.GetBytes(this.Password),
+                Encoding.UTF8.GetBytes(this.Email),
+                Encoding.UTF8.GetBytes(this.ReferFriendName),
+                Encoding.UTF8.GetBytes(this.SteamAuthTicket)
+            };
+
+            // The auth ticket is the last field and carries no prefix.
+            for (int i = 0; i < fields.Length - 1; i++)
+            {
+                writer.Write((Byte)fields[i].Length);
+            }
 
             //take care of all this ugliness server side
-            writer.Write(Encoding.UTF8.GetBytes(this.Username));
-            writer.Write(Encoding.UTF8.GetBytes(this.Password));
-            writer.Write(Encoding.UTF8.GetBytes(this.Email));
-            writer.Write(Encoding.UTF8.GetBytes(this.ReferFriendName));
-            writer.Write(Encoding.UTF8.GetBytes(this.SteamAuthTicket));
+            foreach (byte[] field in fields)
+            {
+                writer.Write(field);
+            }
 
         }
     }
